Parsing a MIME subtype from a header fragment keeps only the first word, yet it breaks the whole fragment into pieces, discards all but one, and needs a separate branch for text that contains no word at all. Simplify this so the code directly expresses "take the first word" with no special case for blank input. Every input must still yield exactly the subtype text it yields today.

The parser wants one thing, the first word of a fragment, but it gets there indirectly. It builds a fresh two-character separator array, splits the entire value with empty entries removed, and then reads element zero. Because a blank value leaves an empty array, the return line has to test `split.Length` and substitute an empty string. The comments explain the mechanics of the split and its empty-array case more than the rule itself, which suggests the expression is not the natural one for this job.

I want the rule stated as it reads: skip leading separators, then stop at the next one. `TrimStart` followed by `IndexOfAny` does that, and I put it in a small private helper, `FirstWord`, so that `Parse` is left with the argument check and the construction. Both calls need the same characters, so the separators become one private static array, `WordSeparators`; two inline copies could drift apart. Calling `Split` with a count limit would avoid cutting up the tail, but it would keep the array and the length test, which are the awkward part. A hand-written index loop would avoid an intermediate string, but it is longer and easier to get wrong for no real benefit on short header text.

Take "  html\tfoo". Today the split gives "html" and "foo", and the first is used. With the new lines, trimming gives "html\tfoo", `IndexOfAny` returns 4, and the substring is "html". Now take a value of three spaces. Today the split gives no entries and the conditional supplies "". With the new lines, trimming already gives "", `IndexOfAny` returns -1, and the trimmed text is returned as it is. The same path serves a plain "html", where no separator follows the word, so blank input stops being a case of its own.

The detail to be careful about is which characters count as separators. The present split recognises only space and tab, so a carriage return or line feed stays part of the word. `TrimStart` without arguments would strip every kind of whitespace and quietly change that, so I pass the explicit array to both calls. The argument check still runs before anything touches the value, so a null reaches it first, just as now. The result is also still a newly constructed `MimeSubtype` each time; code elsewhere compares subtypes with `==` against the shared instances, and since the text handed to the constructor is the same, those comparisons see nothing different.

A test should pin the subtype text for a bare word, for a word with leading and trailing spaces and tabs, for two words separated by a tab, for an empty string and for a value of only spaces and tabs. One more case is worth having: a value starting with a line feed, which must keep that character, because that is where a careless trim would differ. The separator array is private and only ever read, so sharing it between calls is safe.

@@ -12,6 +12,10 @@
     [Serializable]
     public class MimeSubtype : BasicConstant
     {
+        // The only characters that separate words in a fragment given to Parse. Other whitespace,
+        // such as line breaks, counts as part of a word.
+        private readonly static char[] WordSeparators = { ' ', '\t' };
+
         public MimeSubtype(string subtype) : base(subtype)
         {
             
@@ -21,12 +25,18 @@
         {
             Check.Argument(value, "value");
 
-            // Spaces and tabs are both separators and empty entries are dropped, so "  html\tfoo"
-            // yields "html".
-            var split = value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            // Input holding only whitespace, or nothing, leaves no tokens, and the subtype is then
-            // built from an empty string.
-            return new MimeSubtype(split.Length == 0 ? "" : split[0]);
+            return new MimeSubtype(FirstWord(value));
+        }
+
+        /// <summary>
+        /// Returns the text up to the first separator, ignoring leading separators, so
+        /// "  html\tfoo" yields "html". The result is empty when there is no word.
+        /// </summary>
+        private static string FirstWord(string value)
+        {
+            string trimmed = value.TrimStart(WordSeparators);
+            int end = trimmed.IndexOfAny(WordSeparators);
+            return end < 0 ? trimmed : trimmed.Substring(0, end);
         }
 
         /// <summary>
